Driving the player from standard input is too blunt for scripted or interactive play. Every line runs the game for exactly three seconds, even though Send can already run for any length of time. There is no way to let time pass without pressing something, and no way to jump straight to a scene. There is no way to find out which buttons the current scene offers, and a command file cannot carry notes. I want each stdin line to be able to:

- give a number of seconds after a button or key,
- wait,
- load a named scene,
- list the scene's buttons.

Blank lines and # comments should be ignored.

Today Main reads lines until input ends or Application.quitCalled is set, and hands each whole line to Send. Send looks the line up as a public method that the scene script declares. Failing that, it tries it as a KeyCode name, and failing that it prints "no button or key: " and the line. In every case it then runs seconds * 60 frames, with seconds defaulting to 3. Main never passes seconds, so from standard input every step is 180 frames. The tests get other timings only because they call Send directly, as in Send ("Paper2", 1.5). Someone replaying a match from a file cannot express that.

There are other gaps in the same loop. Letting the game run on with no input means typing a line that matches nothing. That prints a misleading "no button or key" message and still costs three seconds. A blank line does the same: GetMethod finds no method named "", the empty string is no KeyCode, so the message prints with an empty name and 180 frames pass. Reaching a later scene means clicking through every earlier one. Nothing tells the user which words count as buttons in the scene that is loaded now.

I want one small command language on the stdin side, with Send kept exactly as it is. The test code calls Send with a plain button or key name and sometimes a seconds value, and that has to keep working unchanged.

So Main calls a new Run with each line. Run trims the line and returns at once for an empty line or one starting with #. It splits off the first word at the first space or tab, and the rest of the line, trimmed, is the argument. The first word can be one of three commands:

- "load" takes the whole rest as a scene name, because names like "Start Screen" and "Character Select" contain spaces. It checks scenes.ContainsKey first and prints "no scene: " otherwise. Without that check, Load's AddComponent call with scenes[scene] would throw KeyNotFoundException and end the program. It runs no frames, so the user sees the new scene's Awake output and can decide what to do next.
- "buttons" lists the scene script's declared public instance methods that take no parameters, which is what Send accepts.
- "wait" runs the game on with no input.

Any other first word goes to Send together with the seconds.

For the listing I skip special-name methods, so property accessors like get_ methods do not clutter the list. Send would technically accept them, but no one means them as buttons. The lifecycle methods that Call invokes are looked up with NonPublic, so they are probably private and would not show up anyway.

The seconds argument is parsed with double.TryParse, using NumberStyles.Float and CultureInfo.InvariantCulture. That way "1.5" means one and a half seconds whatever locale the machine runs in, and this needs the System.Globalization import. I reject anything that is not a finite number of zero or more and print "not a number of seconds: " followed by the text. I write the check as !(seconds >= 0) so that NaN is rejected too, since every comparison with NaN is false. Infinity is rejected explicitly, because the frame loop would otherwise never end. Zero is allowed: the click happens and no frames run, which is handy for chaining several clicks into one frame's worth of state.

I considered letting Send itself split the line. But then Send's meaning would depend on string parsing that direct callers never asked for, and a name with a space in it would behave differently from today. Keeping the parsing in Run leaves Send's contract untouched. The lowercase command words cannot clash with buttons, since the scene scripts' public methods follow the PascalCase convention. KeyCode names are capitalised as well, so "wait" is not a key either.

The frame loop moves out of Send into a public Wait(double seconds), which Send now calls. The "wait" command uses it too, so both run frames in exactly the same way. The loop condition stays i < seconds * 60, so Send ("Paper2", 1.5) still runs 90 frames and the default still runs 180. The comment about 60 frames a second moves along with the loop.

The header comment and the scenes doc comment both describe how stdin lines are read and which names Load accepts, so both are updated to mention the commands. The remark that a missing name throws when the script is added stays true for Load itself.

Some examples. The line "Paper2 1.5" today goes to Send whole. No method or KeyCode is named "Paper2 1.5", so it prints "no button or key: Paper2 1.5" and runs 180 frames. With Run it clicks Paper2 and runs 90 frames. The line "load Sock" today prints "no button or key: load Sock" and runs 180 frames in the start screen. Now it prints "== Sock ==", clears coroutines, builds the Sock script and calls its Awake, with no frames run. A blank line now does nothing at all instead of costing three seconds. "wait 2" runs 120 frames. "Rock1 abc" prints "not a number of seconds: abc" and runs nothing. An unknown word such as "Jump" still prints "no button or key: Jump" and runs 180 frames, as before.

A test should pin down a few things:

- Run ("Paper2 1.5") advances the same 90 frames as Send ("Paper2", 1.5).
- "load Character Select" leaves Player.script as a CharacterSelect.
- "load Nowhere" leaves the script unchanged and does not throw.
- Comment and blank lines change neither the script nor the clock.

@@ -1,15 +1,18 @@
 // The start: does the Unity player's part for the game and no more. It loads the game's scenes, runs their
-// frames and coroutines, and turns each line typed on standard input into a button click or a key press.
+// frames and coroutines, and turns each line typed on standard input into a command: a button click or a
+// key press with the seconds to run on, a wait, a jump to a scene, or a list of the scene's buttons.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
 public static class Player {
 	/// <summary>
-	/// The keys are the names that Load and SceneManager.sceneToLoad take. A name missing here
-	/// throws KeyNotFoundException when the script is added.
+	/// The keys are the names that Load, SceneManager.sceneToLoad and the load command take. A name
+	/// missing here throws KeyNotFoundException when the script is added; the load command checks
+	/// first and only reports it.
 	/// </summary>
 	static Dictionary<string, Type> scenes = new Dictionary<string, Type> {
 		{ "Start Screen", typeof (MainMenu) },
@@ -31,7 +34,7 @@
 		string line;
 		// Stops at the end of input or once the game has called Application.Quit.
 		while (!Application.quitCalled && (line = Console.ReadLine ()) != null) {
-			Send (line);
+			Run (line);
 		}
 	}
 
@@ -65,9 +68,55 @@
 		} else {
 			Console.WriteLine ("no button or key: " + line);
 		}
-		// The game runs at 60 frames a second, so 3 seconds is 180 frames and 1.5 seconds is 90.
+		Wait (seconds);
+	}
+
+	// Runs the game on with no input. The game runs at 60 frames a second, so 3 seconds is 180 frames
+	// and 1.5 seconds is 90.
+	public static void Wait (double seconds) {
 		for (int i = 0; i < seconds * 60; i++) {
 			Frame ();
+		}
+	}
+
+	// One line of standard input. Blank lines and lines starting with # do nothing, so a file of commands
+	// can carry notes. "load" takes the rest of the line as a scene name and "buttons" lists what Send
+	// accepts as a click; otherwise the first word is "wait" or a button or key, and a number after it
+	// is the seconds to run on. The commands are lowercase so they cannot meet a button or a KeyCode.
+	public static void Run (string line) {
+		var trimmed = line.Trim ();
+		if (trimmed.Length == 0 || trimmed.StartsWith ("#")) {
+			return;
+		}
+		var space = trimmed.IndexOfAny (new[] { ' ', '\t' });
+		var word = space < 0 ? trimmed : trimmed.Substring (0, space);
+		var rest = space < 0 ? "" : trimmed.Substring (space + 1).Trim ();
+		if (word == "load") {
+			if (scenes.ContainsKey (rest)) {
+				Load (rest);
+			} else {
+				Console.WriteLine ("no scene: " + rest);
+			}
+			return;
+		}
+		if (word == "buttons") {
+			foreach (var method in script.GetType ().GetMethods (Declared)) {
+				if (!method.IsSpecialName && method.GetParameters ().Length == 0) {
+					Console.WriteLine (method.Name);
+				}
+			}
+			return;
+		}
+		double seconds = 3;
+		if (rest.Length > 0 && (!double.TryParse (rest, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+			|| !(seconds >= 0) || double.IsInfinity (seconds))) {
+			Console.WriteLine ("not a number of seconds: " + rest);
+			return;
+		}
+		if (word == "wait") {
+			Wait (seconds);
+		} else {
+			Send (word, seconds);
 		}
 	}
 
